Switching the detail screen to another form type leaves no diagnostic record. When the requested name, or the current declaring system type, matches nothing, the screen silently keeps the previous record object and most of its button states, which looks just like a successful switch.

We want the application's trace output to show, for every switch, what was asked for, the state it depended on, and what the screen ended up with. A switch that finds no matching form type should stand out as a warning. What the screen itself does must not change.

LoadView takes a form type name, picks a record class for AsEntity and sets the button and search states that go with it. Its own summary says that a name matching no branch keeps the previous AsEntity and leaves most visibilities as they were, and that only two system types change much at all. Both chains of name tests simply end after their last branch, and the outer test on CurrentSBVersionType ends the same way. A miss therefore falls through to the end of the method without a word.

That silence is the real weakness. A mistyped key, or a key that belongs to the other system type, leaves the user in front of the old form with the selection cleared, and nothing tells this apart from a switch that worked. The names are compared as strings, so the compiler cannot help either. Whoever investigates has to attach a debugger and reproduce the exact order of switches, because the leftover state depends on what was open before.

I want three kinds of message. One at the start carries the name, the system type, IsDeclare, isQueryOnly, IsDetailGhqyExport and the current record class. It has to come before SelectItem is cleared, since that is the first thing the method changes. One at the end carries the resulting record class and the button states most worth checking. Between them, a warning appears only if no form type matched. A start without an end also becomes informative: it means something threw during the switch.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs only one using line, and reaches an attached debugger or whatever listeners the application configures. The program probably has some logging helper of its own, but I would have to check its name and signature before relying on it. A message box is wrong here, because a diagnostic must not alter what the user sees. Throwing on an unknown name is worse: callers that get a quiet fall-through today would start to fail.

The warning belongs in a final else on each of the three tests: the two name chains and the outer system type test. I could instead compare AsEntity before and after the switch and infer a miss, but that is indirect and would break if a branch ever kept its object. The three places share one small helper, so the wording stays the same, and the system type in the message shows which chain was searched or that neither applied. The record class is written with its full type name, because a short name alone may not tell similarly named classes in different namespaces apart.

Take the name ABCD while the system type is 普通报关, all three flags are false and AsEntity is still null. Today the method returns with no output. With the change, the start message reads name=ABCD, system=普通报关, the three flags as False and AsEntity=none. A warning follows, "LoadView matched no form type: name=ABCD, system=普通报关, AsEntity stays none", and then the end message. If the system type is neither of the two tested values, even a perfectly good name gives the same kind of warning, with that other system type in it.

Two edge cases matter. AsEntity can be null before the first successful switch, so the helper that describes it returns "none" instead of calling GetType on nothing. A null name is harmless, since interpolation prints it as empty text. The messages only read properties and assign none, so the screen's behaviour is unaffected. I leave SearchItem out, because it may hold something the user picked or typed, and it has no bearing on whether a form type matches.

A test can attach a listener to Trace.Listeners and pin a few things down. A known name should give a start and an end message with no warning, and the end message should name the new class. An unknown name under either system type, and any name under a third one, should give exactly one warning and leave AsEntity the same object as before. The method is private, so such a test probably has to go through whichever command or setter triggers the switch.

@@ -14,6 +14,7 @@
 using ElraDor.Helper;
 using ETRIMP_InterfaceClassLibraryLogic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Windows;
@@ -29,9 +30,17 @@
         /// and sets which toolbar buttons and search options show. A name matching no branch keeps
         /// the previous AsEntity and leaves most visibilities as they were. Only the two system
         /// types tested below change anything beyond SelectItem and the cancel button.
+        /// Every switch is traced with its inputs and its outcome, and a name or system type that
+        /// matches nothing is traced as a warning.
         /// </summary>
         private void LoadView(string name)
         {
+            // Traced before anything changes, because the flags count only during this call and may
+            // hold other values by the time someone looks into a wrong screen.
+            Trace.TraceInformation(
+                $"LoadView start: name={name}, system={GlobalSystemParam.CurrentSBVersionType}, " +
+                $"IsDeclare={IsDeclare}, isQueryOnly={isQueryOnly}, " +
+                $"IsDetailGhqyExport={IsDetailGhqyExport}, AsEntity={DescribeAsEntity()}");
             // The old selection belongs to the previous form type's records, so it is dropped
             // before AsEntity is replaced.
             SelectItem = null;
@@ -270,6 +279,10 @@
                     BtnImportVisibility = Visibility.Collapsed;
                     BtnNOSortVisibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    TraceUnmatchedView(name);
+                }
             }
             else if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.普通报关)
             {
@@ -490,7 +503,41 @@
                     BtnNOSortVisibility = Visibility.Collapsed;
                     WuMessageVisibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    TraceUnmatchedView(name);
+                }
             }
+            else
+            {
+                // Neither system type applies, so the name was not compared with any form type.
+                TraceUnmatchedView(name);
+            }
+            // Not every branch sets the sum, merge and WuMessage states, so the values traced here
+            // may come from an earlier switch. Cancel and Ghqy export depend on the flags.
+            Trace.TraceInformation(
+                $"LoadView end: name={name}, AsEntity={DescribeAsEntity()}, " +
+                $"BtnSumVisbility={BtnSumVisbility}, BtnDataMergeVisibility={BtnDataMergeVisibility}, " +
+                $"WuMessageVisibility={WuMessageVisibility}, BtnCancelSbVisibility={BtnCancelSbVisibility}, " +
+                $"BtnGhqyExporteVisibility={BtnGhqyExporteVisibility}");
+        }
+
+        /// <summary>
+        /// Warns that LoadView found no form type for the name, so the previous AsEntity stays.
+        /// </summary>
+        private void TraceUnmatchedView(string name)
+        {
+            Trace.TraceWarning(
+                $"LoadView matched no form type: name={name}, " +
+                $"system={GlobalSystemParam.CurrentSBVersionType}, AsEntity stays {DescribeAsEntity()}");
+        }
+
+        /// <summary>
+        /// Full type name of AsEntity, since the SC and WM namespaces share some class names.
+        /// </summary>
+        private string DescribeAsEntity()
+        {
+            return AsEntity == null ? "none" : AsEntity.GetType().FullName;
         }
     }
 }
